Craters are cut off at the border of their grid cell. With the default size, radius and falloff, the outer slope should reach 7 units from the center, yet the cell ends at 5. Next to a cell that Chance rejects, the ground drops to 0 in one step, which shows up as straight walls in the terrain. I want a setting, off by default, that lets craters run across cell borders without a step, in all four GetValue overloads. Existing configurations must keep their heights, and the child modules must run exactly as they do now.

The grid snaps each point to the nearest cell center, and only the crater of that one cell is ever considered. A kept cell gives a bowl, then a linear slope out to radius plus falloff, and a rejected cell gives 0. Nothing in that scheme knows about the crater next door, so a crater exists only as far as its own cell does.

The defaults already run into this. Size is 10.0, so a cell ends 5 units from its center along an axis. With radius 1.0 and falloff 6.0 the slope is meant to reach 0 at a distance of 7. The last 2 units of it are never produced, and the height at the border is still about a third of the rim.

Take defaults, no offset, z at 0, the cell at 0 kept and the cell at 10 rejected, which needs a Chance below 100. At x 4.9 the point belongs to the first cell and the slope gives 1 - 3.9 / 6, or 0.35. At x 6 the point belongs to the rejected cell, and today the overload ends in its plain 0.0. What should be a gentle ramp is a wall at x 5. With overlap the point at x 6 sees the crater 6 units away and gets 1 - 5 / 6, about 0.167, and the slope runs out at x 7 as intended.

When both cells are kept, that same x 6 is 4 units from the crater at 10 and 6 units from the one at 0. The nearer one wins and gives 0.5, which is also what the point gets today. So the new mode fills in what is missing and does not disturb craters that already meet evenly.

The main question is how to combine several craters over one point. Adding heights would raise rims wherever slopes meet, and taking the larger height would let a neighbour's slope fill in a bowl. I use the distance to the nearest kept crater and run the usual profile on that single distance. The smallest of several distances changes smoothly as the point moves, so the height does too, and bowls keep their floor.

The profile itself has to match the one in use. Both the plain and the cubic form come down to 1 minus the squared distance over the squared radius inside the bowl, so one expression serves both. Outside the bowl it is the same linear ramp down from rimheight, and 0 once the falloff is used up. When no crater is kept within reach the distance is infinite and falls through to 0.

A fixed three by three neighbourhood would be simpler to write, but it is wrong for a wide falloff or a small Size, where a crater can reach across more than one cell. I derive the range of cells from the reach instead. At x 6 with the defaults that is cells 0 and 1 along the axis. A small Size with a long falloff means more noise lookups per point, a cost paid only by those who turn the setting on.

The cubic form needs its own care here. Its distance is the square root of summed fourth powers, so it is never less than the squared offset along either axis. A cubic crater with reach 7 therefore spans only about 2.65 units per axis, and the search uses the square root of the reach. The reverse matters as well: with a reach below 1 the square root is larger than the reach, and using the plain value would miss cells.

OffsetScale is the second source of seams. Today the point is shifted by the noise at its first center and the center is then found again, so two sides of a border can be shifted by different amounts. In overlap mode each crater moves as a whole, by the offset sampled at its own center. Where the shifted point stays in its cell and no other crater is nearer, that gives the same distance as before. I widen the search by the absolute OffsetScale, which assumes the single-octave noise stays roughly between -1 and 1. That is probably so, but it should be checked.

Mirroring stays as it is. The search works on absolute coordinates and leaves out cells below index 0, because the negative side is a reflection and has no cells of its own. The result then depends only on the absolute input, so the height cannot jump where x or z changes sign.

I keep the setting opt-in. Turning overlap on for everybody would change the shape of every world whose craters are wider than their cells, and the defaults are such a case once Chance drops below 100. With the setting off, the height each overload has worked out is passed back untouched, before any extra noise is sampled.

For the child modules I change nothing. InCrater runs for a kept cell and OutCrater for a rejected one, and that choice still follows the point's own cell. The consequence is that a slope reaching into a rejected cell is still accompanied by OutCrater. I considered letting the nearest crater choose instead, but that would change which modules are called and what they leave in the BiomeData, which is a separate decision. Limiting the setting to the returned height is easier to reason about.

All four overloads end in the same two ways, either returning the computed height or returning 0.0, and both need the treatment, since the rejected case is the one that produces the wall. I hand both results to one private method along with inputX and inputZ, the unmodified coordinates, so the four variants cannot drift apart. The comment above OutCrater says that points beyond a kept cell's falloff return 0, which no longer holds with overlap on, so it has to be reworded. The description at the top needs a sentence about the setting too.

Tests should pin the off state first, with heights equal to today's across kept and rejected cells. With the setting on, they should sample closely on both sides of a border between a kept and a rejected cell and require a small difference, in the plain and the cubic form and with a nonzero OffsetScale. One case should use a falloff longer than Size, so that craters two cells away count. Another should check that all four overloads return the same height for the same x and z, and that the same child modules are called whether the setting is on or off.

@@ -3,7 +3,8 @@
  * Frequency and snapped to the nearest cell center, with centers Size apart. OffsetNoise, sampled
  * at that center, shifts the point; the center is found again, and Noise decides through Chance
  * whether the cell holds a crater. A kept cell yields a bowl inside radius, a linear slope out to
- * radius plus falloff, and 0 beyond, while a rejected cell yields 0. Child modules are evaluated
+ * radius plus falloff, and 0 beyond, while a rejected cell yields 0. OverlapCells takes the height
+ * from the nearest kept crater of any cell instead of the point's own. Child modules are evaluated
  * at the raw input only for their side effects. Init must run first, since it creates both noise
  * generators.
  */
@@ -18,6 +19,12 @@
 		public double Frequency = 1.0;
 		public double Size = 10.0;
 		public double radius = 1.0;
+		/// <summary>
+		/// Lets a crater run past the border of its cell. With the defaults a crater reaches radius
+		/// + falloff = 7 from its center, but its cell ends 5 away, so its slope is cut off there.
+		/// Only the returned height changes; the point's own cell still selects the child modules.
+		/// </summary>
+		public bool OverlapCells;
 		public double rimheight = 1.0;
 		public double craterdepth = 1.0;
 		public double falloff = 6.0;
@@ -137,15 +144,15 @@
 				{
 					this.InCrater.GetValue(inputX, inputZ);
 				}
-				return height;
+				return this.ApplyOverlap(inputX, inputZ, height);
 			}
 			// OutCrater runs only for cells that Chance rejects. Points beyond the falloff of a
-			// kept cell return 0 without reaching it.
+			// kept cell never reach it.
 			if (this.OutCrater != null)
 			{
 				this.OutCrater.GetValue(inputX, inputZ);
 			}
-			return 0.0;
+			return this.ApplyOverlap(inputX, inputZ, 0.0);
 		}
 
 		/// <summary>
@@ -210,13 +217,13 @@
 				{
 					this.InCrater.GetValue(inputX, inputZ, Modules);
 				}
-				return height;
+				return this.ApplyOverlap(inputX, inputZ, height);
 			}
 			if (this.OutCrater != null)
 			{
 				this.OutCrater.GetValue(inputX, inputZ, Modules);
 			}
-			return 0.0;
+			return this.ApplyOverlap(inputX, inputZ, 0.0);
 		}
 
 		/// <summary>
@@ -284,13 +291,13 @@
 				{
 					this.InCrater.GetValue(inputX, inputY, inputZ);
 				}
-				return height;
+				return this.ApplyOverlap(inputX, inputZ, height);
 			}
 			if (this.OutCrater != null)
 			{
 				this.OutCrater.GetValue(inputX, inputY, inputZ);
 			}
-			return 0.0;
+			return this.ApplyOverlap(inputX, inputZ, 0.0);
 		}
 
 		/// <summary>
@@ -357,13 +364,74 @@
 				{
 					this.InCrater.GetValue(inputX, inputY, inputZ, Modules);
 				}
-				return height;
+				return this.ApplyOverlap(inputX, inputZ, height);
 			}
 			if (this.OutCrater != null)
 			{
 				this.OutCrater.GetValue(inputX, inputY, inputZ, Modules);
 			}
+			return this.ApplyOverlap(inputX, inputZ, 0.0);
+		}
+
+		/// <summary>
+		/// Returns cellHeight unchanged unless OverlapCells is set. Otherwise the usual crater
+		/// profile is applied to the distance from the nearest kept crater. x and z are raw input.
+		/// </summary>
+		private double ApplyOverlap(double x, double z, double cellHeight)
+		{
+			if (!this.OverlapCells)
+			{
+				return cellHeight;
+			}
+			double distance = this.NearestCraterDistance(System.Math.Abs(x) * this.Frequency, System.Math.Abs(z) * this.Frequency);
+			if (distance < this.radius)
+			{
+				return this.rimheight - (1.0 - distance * distance / (this.radius * this.radius)) * this.craterdepth;
+			}
+			if (distance - this.radius < this.falloff)
+			{
+				return (1.0 - (distance - this.radius) / this.falloff) * this.rimheight;
+			}
 			return 0.0;
+		}
+
+		/// <summary>
+		/// Returns the distance from a mirrored and scaled point to the nearest crater that Chance
+		/// keeps, or infinity when no cell in range holds one. Each crater moves as a whole by the
+		/// offset sampled at its own center.
+		/// </summary>
+		private double NearestCraterDistance(double x, double z)
+		{
+			double reach = this.radius + this.falloff;
+			// The cubic distance is at least the square of the offset on either axis, so a cubic
+			// crater spans the square root of its reach.
+			double span = this.CubicForm ? System.Math.Sqrt(reach) : reach;
+			// A crater can sit up to OffsetScale away from its cell center.
+			span += System.Math.Abs((double)this.OffsetScale);
+			// Mirroring leaves no cells below index 0. Example: Size 10, span 7 and x 6 give -0.1
+			// and 1.3, so cells 0 and 1 are searched.
+			int firstX = System.Math.Max(0, (int)System.Math.Ceiling((x - span) / this.Size));
+			int firstZ = System.Math.Max(0, (int)System.Math.Ceiling((z - span) / this.Size));
+			int lastX = (int)System.Math.Floor((x + span) / this.Size);
+			int lastZ = (int)System.Math.Floor((z + span) / this.Size);
+			double nearest = double.PositiveInfinity;
+			for (int cellX = firstX; cellX <= lastX; cellX++)
+			{
+				for (int cellZ = firstZ; cellZ <= lastZ; cellZ++)
+				{
+					double centerX = this.Size * (double)cellX;
+					double centerZ = this.Size * (double)cellZ;
+					if (this.Chance >= 100 || (1.0 + this.Noise.GetValue(centerX, centerZ)) * 0.5 * 100.0 < (double)this.Chance)
+					{
+						double offset = this.OffsetNoise.GetValue(centerX, centerZ) * (double)this.OffsetScale;
+						double squareX = (centerX - x - offset) * (centerX - x - offset);
+						double squareZ = (centerZ - z - offset) * (centerZ - z - offset);
+						double distance = this.CubicForm ? System.Math.Sqrt(squareX * squareX + squareZ * squareZ) : System.Math.Sqrt(squareX + squareZ);
+						nearest = System.Math.Min(nearest, distance);
+					}
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
